A log configuration can end up naming one log definition while still handing out an instance of another. This happens when its entity type is reassigned, when it loads stored settings that name no type, or when a load fails partway. The instance must always match the configured type, with none when no type is set, and a failed load must leave the configuration untouched. Otherwise the wrong entity gets logged.

The configuration keeps two things that have to agree: `_entityType`, which names the log definition, and `_entity`, the instance built from it. The `EntityType` setter writes only the first. `Entity` builds an instance only while `_entity` is null, so once one exists, a new type has no effect on it. Take a configuration whose instance is a `SalesDocumentsDataLog`. Setting `EntityType` to `StockDocumentsDataLog` today leaves `Entity` returning the sales definition. With the setter discarding the held instance when the type differs, the next read builds the stock one.

`Deserialize` has the same fault in two forms. It copies the type and both flags onto the object before it tries to create the instance, so an exception from creation or from the cast leaves new settings beside an old instance, even though the method reports false. Say the object holds the sales definition with flags 3, and the text is {"EntityType":"System.Object","OperationFlags":5,"FullOperationLog":true}. The cast to `IDataOperationLog` throws, and the object is left with `System.Object` as its type, flags 5 and a sales instance that still carries 3. The second form is text such as {"OperationFlags":5}, where the type comes back null. The creation branch is skipped, the method returns true, and the sales instance survives although no type is set.

I want to build and configure the instance in a local first and only then assign all four fields. Everything that can throw then happens before the object is touched, so the first example returns false with the sales type, its instance and flags 3 intact. In the second, the local stays null and is assigned like the rest, so `Entity` returns null, which is what its comment already promises when there is no type. Restoring the old values in an exception handler would also work, but it needs a saved copy of each field and is easy to get wrong when another field arrives.

In the setter I compare before discarding. Assigning the type already held should keep the instance, because one made in `Deserialize` carries the stored flags, while one made lazily keeps its own defaults. That difference is documented on `Entity` and I leave it alone, so after a real change of type the new instance starts with its definition's defaults. Copying the configuration's flags onto it would be a separate decision about which values win. The comment on `Entity` speaks only of the first read, so it has to mention a changed type as well.

The manager obtains its configurations through a provider, which probably calls `Deserialize` on fresh objects; for valid settings those get the same instance and flags as before. Code that reuses an object and loads text without a type will now meet a null `Entity`, and that still has to be checked. Tests should pin down reassignment to a different type, reassignment to the same type keeping the same instance, the typeless load, and the failed load leaving type, flags and instance as they were.

@@ -28,16 +28,29 @@
         #endregion
 
         #region Public properties
-        public Type EntityType { get => _entityType; set => _entityType = value; }
+        public Type EntityType
+        {
+            get => _entityType;
+            set
+            {
+                // An instance of another definition no longer applies. Setting the same type
+                // again keeps the instance together with its flags.
+                if (_entityType != value)
+                {
+                    _entity = null;
+                }
+                _entityType = value;
+            }
+        }
         public int OperationFlags { get => _dataOperations; set => _dataOperations = value; }
         public bool FullOperationLog { get => _fullOperationLog; set => _fullOperationLog = value; }
 
         [JsonIgnore]
         public IDataOperationLog Entity
         {
-            // Creates the definition lazily on first read, and returns null when no EntityType is
-            // set. An instance made here keeps its own default flags, while one made in
-            // Deserialize gets the stored ones.
+            // Creates the definition lazily on the first read after EntityType is set or changed,
+            // and returns null when no EntityType is set. An instance made here keeps its own
+            // default flags, while one made in Deserialize gets the stored ones.
             get
             {
                 if (_entity == null && _entityType != null)
@@ -62,6 +75,7 @@
         /// <summary>
         /// Returns true after copying the parsed values onto this object. A null parse result
         /// returns false, and any exception is written to the log and also returns false.
+        /// When false is returned, this object keeps the values it had.
         /// </summary>
         public bool Deserialize(string objectString)
         {
@@ -70,18 +84,21 @@
                 var result = JsonConvert.DeserializeObject<DataOperationLogConfig>(objectString);
                 if (result != null)
                 {
+                    IDataOperationLog entity = null;
+                    if (result.EntityType != null)
+                    {
+                        // A new instance is created even if one existed, so it carries the
+                        // deserialized flags.
+                        entity = (IDataOperationLog)Activator.CreateInstance(result.EntityType);
+                        entity.FullOperationLog = result.FullOperationLog;
+                        entity.OperationFlags = result.OperationFlags;
+                    }
+
+                    // Assigned only once the instance exists, so a failure above changes nothing.
                     _entityType = result.EntityType;
                     _dataOperations = result.OperationFlags;
                     _fullOperationLog = result.FullOperationLog;
-
-                    if (_entityType != null)
-                    {
-                        // A new instance is created even if one existed, so it carries the
-                        // deserialized flags.
-                        _entity = (IDataOperationLog)Activator.CreateInstance(_entityType);
-                        _entity.FullOperationLog = _fullOperationLog;
-                        _entity.OperationFlags = _dataOperations;
-                    }
+                    _entity = entity;
                     return true;
                 }
                 return false;
